Retries of failed address and route lookups do not do their job. When a repeated attempt succeeds, the address is still reported as an error and never reaches the matrix, and the route is still listed as failed although its distance is filled in. While retries run, the shared location and route data also stays locked, so the window can freeze, or hang for good when an error or result is handed to it. A lookup that succeeds on any attempt should count as a success, and the window should stay responsive during lookups, reporting and stopping.

The retry setting promises that a transient failure of the GIS service does not spoil the matrix, but the present code breaks that promise. In FindLocation everything after a failed first attempt sits inside one block guarded by !locres.Success. The retry loop runs there, and once it ends the code goes on to build errMsg, calls AddLocationError and returns. Nothing asks whether the loop ended because a retry succeeded.

Take nrRetriesOnError = 2 and an address whose first lookup fails and whose second succeeds. Today the loop runs once and leaves with locres.Success true. The message is then built from the successful result's ErrorMessage plus a suffix carrying the count 2, the address is reported as an error, and the method returns before AddAddressToMatrix. The good position is thrown away. With the new code the same input reaches AddAddressToMatrix with locres.Result, and no error is reported.

FindRoute has the same flaw in a milder form. With nrRetriesOnError = 1, a failed first attempt and a successful second one, AddRouteError is called with a text ending in " (1 retry)", and then UpdateDistance is called with the successful result. The user gets a distance and an error for the same pair. Afterwards only UpdateDistance should run in that case. When both attempts fail, the error with its " (1 retry)" suffix and the UpdateDistance call both have to remain, in that order.

The second problem is where those retries happen. The first GetLocation call runs unlocked, but the retries run inside lock (mParent.Locations), and route retries run inside lock (mParent.mRoutes). Each retry is a service call of unknown duration. If the window needs either collection in the meantime, its thread waits for as many attempts as are left.

The worse variant is a deadlock. Both methods, and DetermineExistingErrors too, call mParent.Dispatcher.Invoke while they hold the lock. Invoke blocks the worker until the parent's thread has run the delegate. If that thread is at that moment waiting for Locations, neither side can move. I infer that the control takes this lock on its own thread, since the collection is shared, but the worker should not depend on it never doing so at the wrong time.

So I want one rule: this class holds no lock while it waits for the service or for the dispatcher. Checking Success again after the loop would fix the wrong errors and leave the freeze. Switching to BeginInvoke would avoid the deadlock, but the worker would then run ahead of the matrix. It could pick the same address again before its entry is marked done, so the calls have to stay synchronous.

The attempt loop is written twice today, so I move it into LookupWithRetries, which takes the lookup and a test for a final result. I keep the comparison nrRetriesOnError != nrRetries exactly as it is, so 0 still means a single attempt and 2 still means at most three. I make the helper generic over the whole result type rather than over the type inside GISResult, because it then needs no assumption about constraints that GISResult may place on its argument.

Giving up the lock during retries opens a gap: an address can leave Locations between two attempts. Today an address that vanished during the first lookup is neither retried nor reported, because ContainsKey guards the whole block. I keep that by treating a result as final when HasLocation says the address is gone. It also means that a removal in the middle of the retries ends them early, which is what one would want.

The same gap exists between the end of the lookup and its delivery. Checking on the worker and then invoking would leave a window in which the address disappears. ApplyToLocation therefore enters the dispatcher first, takes the lock there, and checks the address right before it runs the action. The parent's methods still run under the lock on Locations, only now it is owned by the thread that runs them. Monitor locks are reentrant, so a nested lock on the same object in HasLocation or in the parent is harmless.

Stopping needs the same care. The control starts the work through Task.Run and calls RequestStop on it, probably from its own thread. Today a stop that arrives after the last check but before the delegate runs still lets the result through. Checking mStopRequested again inside the delegate closes that window, so a result is no longer applied once a stop is in effect. For a failed route the error and the distance update now share one delegate, so a stop suppresses both or neither. A caller could notice this, and it fits what a stop means.

The flag itself is a plain bool today. So far the lock around each retry loop incidentally gave some memory ordering. With the loop running unlocked I do not want to lean on that, so mStopRequested becomes volatile. It is a simple one-way signal that is only read and written, never incremented, and volatile is enough for that.

DetermineExistingErrors needs a different shape, because it invokes from inside a foreach over Locations. I collect address and message pairs under the lock and report them afterwards, each through ApplyToLocation. The selection stays the same, finished entries whose ErrorMessage is not "", and so does the order. An entry removed between collecting and reporting is skipped, which could not happen while the lock was held throughout, and skipping is the sensible answer.

Some things should stay as they are. The two suffix formats differ, one a literal and one from the resources, and both keep naming the configured number of retries. A route with a missing endpoint still only lowers the total call count. OverrideDistances is still read for each attempt. The description at the top of the file speaks of locking while reading or writing and of polling inside the retry loops, so it has to state the new rule.

Tests should pin the outcomes per attempt. With two retries, a failure followed by a success must add the address once and report nothing, and three failures must report one error and add nothing. For a route, a success on the retry must update the distance without an error. A lookup that blocks in its second attempt should leave both Locations and mRoutes free for another thread to lock, and a stop requested during that attempt must leave the matrix untouched. Since the class creates its own GISCore, such tests probably need some way to substitute the lookups, which I leave out of this work.

@@ -2,9 +2,11 @@
  * Fills the distance matrix step by step and touches the parent's controls only through its
  * Dispatcher. It first reports errors already recorded for finished locations. It then geocodes
  * pending addresses one at a time, and once none are pending it dequeues route requests and
- * computes their routes. It shares the parent's Locations collection and RouteRequests queue,
- * locking each one while reading or writing. A stop request is a flag polled between steps and
- * inside the retry loops, so a lookup already in progress finishes first. When the work runs out,
+ * computes their routes. It shares the parent's Locations collection and RouteRequests queue.
+ * Locks are held for short accesses only, never during a lookup or while waiting for the
+ * Dispatcher; results are applied on the parent's thread, which takes the lock itself. A stop
+ * request is a flag polled between steps, between retries and right before a result is applied,
+ * so a lookup already in progress finishes first. When the work runs out,
  * it restores the parent's controls, and after the loop it asks the parent to start on the next
  * addresses.
  */
@@ -13,6 +15,7 @@
 using Synoro.Products.TourPlanner.MapVisualization.UI.Data;
 using Synoro.Products.TourPlanner.MapVisualization.UI.Markers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 
@@ -25,7 +28,7 @@
         /// Set by RequestStop and checked between steps; cleared again only when Run leaves its
         /// loop normally.
         /// </summary>
-        private bool mStopRequested;
+        private volatile bool mStopRequested;
         private bool mIsRunning;
         /// <summary>
         /// Must be switched on through ActivateGISActionRequirement before Run; otherwise the loop
@@ -143,6 +146,9 @@
 
         private void DetermineExistingErrors()
         {
+            // Addresses and messages are collected first and reported once the lock is released.
+            var existingErrors = new List<Tuple<string, string>>();
+
             // Check if there are any errors
             lock (mParent.Locations)
             {
@@ -154,10 +160,13 @@
 
                         // Only finished locations with a non-empty error message are reported.
                         if (kvp.Value.Done && kvp.Value.ErrorMessage != "")
-                            mParent.Dispatcher.Invoke(() => mParent.AddLocationError(kvp.Key, kvp.Value.ErrorMessage));
+                            existingErrors.Add(Tuple.Create(kvp.Key, kvp.Value.ErrorMessage));
                     } // required for mStopRequested to be checked
                 }
             }
+
+            foreach (var error in existingErrors)
+                ApplyToLocation(error.Item1, () => mParent.AddLocationError(error.Item1, error.Item2));
         }
 
         private string GetNextAddress()
@@ -184,6 +193,34 @@
             return nextAddress;
         }
 
+        private bool HasLocation(string address)
+        {
+            lock (mParent.Locations)
+            {
+                return mParent.Locations.ContainsKey(address);
+            }
+        }
+
+        /// <summary>
+        /// Runs apply on the parent's thread with Locations locked there. Does nothing if a stop was
+        /// requested or the address has been removed in the meantime. Must not be called with a lock
+        /// held, because the parent's thread may be waiting for that lock.
+        /// </summary>
+        private void ApplyToLocation(string address, Action apply)
+        {
+            if (mStopRequested)
+                return;
+
+            mParent.Dispatcher.Invoke(() =>
+            {
+                lock (mParent.Locations)
+                {
+                    if (!mStopRequested && HasLocation(address))
+                        apply();
+                }
+            });
+        }
+
         private Tuple<GISLocation, GISLocation> GetNextRoutePair(out Tuple<string, string> searchStrings)
         {
             searchStrings = null;
@@ -205,55 +242,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Repeats lookup until isFinal accepts its result, the retries are used up or a stop is
+        /// requested, and returns the last result. With nrRetriesOnError = 2 there are at most three
+        /// attempts. Must not be called with a lock held, because every attempt can take long.
+        /// </summary>
+        private TResult LookupWithRetries<TResult>(Func<TResult> lookup, Func<TResult, bool> isFinal, int nrRetriesOnError)
+        {
+            int nrRetries = 0;
+            TResult result = lookup();
+
+            while (!isFinal(result) && nrRetriesOnError != nrRetries && !mStopRequested)
+            {
+                // retry!!
+                result = lookup();
+                nrRetries++;
+            }
+
+            return result;
+        }
+
         private void FindRoute(GISCore core, Tuple<string,string> searchStrings, Tuple<GISLocation,GISLocation> thePair, int nrRetriesOnError)
         {
-            int nrRetries = 0;
-
             // When an endpoint is missing, no route is requested and the parent only lowers its
             // total call count.
             if (thePair.Item1 != null && thePair.Item2 != null)
             {
-                GISResult<GISRoute> routeres = core.GetRoute(thePair.Item1, thePair.Item2, mParent.OverrideDistances);
-
-                // re-acquire lock
-                lock (mParent.mRoutes)
-                {
-                    // existing? 
-                    if (!routeres.Success)
+                GISResult<GISRoute> routeres = LookupWithRetries(
+                    () => core.GetRoute(thePair.Item1, thePair.Item2, mParent.OverrideDistances),
+                    res => res.Success,
+                    nrRetriesOnError);
+
+                if (mStopRequested)
+                    return;
+
+                string errMsg = routeres.ErrorMessage;
+                // The suffix states the configured retry count: 1 gives " (1 retry)" and 3
+                // gives " (3 retries)".
+                if (nrRetriesOnError > 0)
+                    errMsg += string.Format(" ({0} retr{1})", nrRetriesOnError, nrRetriesOnError > 1 ? "ies" : "y");
+
+                mParent.Dispatcher.Invoke(() =>
+                {
+                    // Locked on the parent's thread, so this thread never waits with the lock held.
+                    lock (mParent.mRoutes)
                     {
-                        // With nrRetriesOnError = 2 and every attempt failing, GetRoute is called
-                        // three times in all before the error is reported.
-                        while (!routeres.Success && nrRetriesOnError != nrRetries && !mStopRequested)
-                        {
-                            // retry!!
-                            routeres = core.GetRoute(thePair.Item1, thePair.Item2, mParent.OverrideDistances);
-                            nrRetries++;
-                        }
-
                         if (mStopRequested)
                             return;
 
-                        string errMsg = routeres.ErrorMessage;
-                        // The suffix states the configured retry count: 1 gives " (1 retry)" and 3
-                        // gives " (3 retries)".
-                        if (nrRetriesOnError > 0)
-                            errMsg += string.Format(" ({0} retr{1})", nrRetriesOnError, nrRetriesOnError > 1 ? "ies" : "y");
-
-                        mParent.Dispatcher.Invoke(() =>
-                        mParent.AddRouteError(searchStrings.Item1, searchStrings.Item2, errMsg));
-                    }
-
-                    if (mStopRequested)
-                        return;
-
-                    // something came up, solve:
-                    mParent.Dispatcher.Invoke(() =>
-                    {
+                        // Only reported if the last attempt failed as well.
+                        if (!routeres.Success)
+                            mParent.AddRouteError(searchStrings.Item1, searchStrings.Item2, errMsg);
+
                         // Runs for successful and failed results alike, after any error has been
                         // reported.
                         mParent.UpdateDistance(searchStrings, routeres);
-                    });
-                }
+                    }
+                });
             }
             else
             {
@@ -265,62 +310,30 @@
 
         private void FindLocation(GISCore core, string address, int nrRetriesOnError)
         {
-            int nrRetries = 0;
-
-            // The first lookup runs outside the lock so that other users of Locations are not
-            // blocked during the request; the retries below do hold the lock.
-            GISResult<GISLocation> locres = core.GetLocation(address);
+            // All attempts run outside the lock so that other users of Locations are not blocked
+            // during the requests. An address that has been removed is not retried.
+            GISResult<GISLocation> locres = LookupWithRetries(
+                () => core.GetLocation(address),
+                res => res.Success || !HasLocation(address),
+                nrRetriesOnError);
 
             if (mStopRequested)
                 return;
 
-            // re-acquire lock
-            lock (mParent.Locations)
-            {
-                // existing? 
-                if (mParent.Locations.ContainsKey(address))
-                {
-                    // Reached only if the address is still in Locations after the unlocked lookup;
-                    // otherwise the result is dropped.
-                    if (mStopRequested)
-                        return;
-
-                    if (!locres.Success)
-                    {
-                        while (!locres.Success && nrRetriesOnError != nrRetries && !mStopRequested)
-                        {
-                            // retry!!
-                            locres = core.GetLocation(address);
-                            nrRetries++;
-                        }
-
-                        if (mStopRequested)
-                            return;
-
-                        string errMsg = locres.ErrorMessage;
-                        // The suffix text comes from the resource strings and is filled with the
-                        // configured retry count and a singular or plural ending.
-                        if (nrRetriesOnError > 0)
-                            errMsg += string.Format(Properties.Resources.NrRetries_Text, nrRetriesOnError, nrRetriesOnError > 1 ? Properties.Resources.Retry_Plural_Extension : Properties.Resources.Retry_Singular_Extension.Trim());
-
-                        mParent.Dispatcher.Invoke(() =>
-                        mParent.AddLocationError(address, errMsg));
-
-                        // no further handling, next one:
-                        return;
-                    }
-
-                    if (mStopRequested)
-                        return;
-
-                    // something came up, solve:
-                    mParent.Dispatcher.Invoke(() =>
-                    {
-                        // Only successful lookups reach the matrix.
-                        mParent.AddAddressToMatrix(address, locres.Result);
-                    });
-                }
-            }
+            if (locres.Success)
+            {
+                // Only successful lookups reach the matrix, no matter which attempt succeeded.
+                ApplyToLocation(address, () => mParent.AddAddressToMatrix(address, locres.Result));
+                return;
+            }
+
+            string errMsg = locres.ErrorMessage;
+            // The suffix text comes from the resource strings and is filled with the
+            // configured retry count and a singular or plural ending.
+            if (nrRetriesOnError > 0)
+                errMsg += string.Format(Properties.Resources.NrRetries_Text, nrRetriesOnError, nrRetriesOnError > 1 ? Properties.Resources.Retry_Plural_Extension : Properties.Resources.Retry_Singular_Extension.Trim());
+
+            ApplyToLocation(address, () => mParent.AddLocationError(address, errMsg));
         }
         
     }
